The gap between the outer symbol's rack and the left bracket is fixed, so a drawing that needs more or less clearance there cannot get it. Let whoever creates this strategy choose that gap, kept across updates, with existing callers getting today's spacing.

Today the distance from the rack to the left bracket is the private constant LeftMargin, with the value 4. Update adds it to the rack's end X together with arkShift to get leftArcMiddleX, and leftArcMiddle then takes arkShift off again, so the bulge of the left arc always sits exactly 4 past the rack end. Nothing passed to the constructor or to Update influences that, so a caller who finds the bracket too close to the rack, or too far from it, has no way to adjust it.

I make the margin an optional last constructor argument and keep it in a readonly field that Update reads. Giving Update the parameter instead looks tempting, since that is where the value is used, but the geometry is recomputed each time Update runs, and any call that forgot the argument would quietly snap the bracket back to the default. The gap is a choice about the whole strategy, so it belongs with construction. The constant stays as the default under the name DefaultLeftMargin, which keeps it apart from the per-instance value. InternalMargin stays a constant of 2, because the need here concerns only the space outside the bracket.

The order inside the constructor matters: it calls Update itself, so the margin has to be stored before that call, otherwise the first layout would use 0. SurfaceFinishItemRenderer constructs the strategy with two arguments, which still compiles and still gets 4. I do not reject negative values; they simply move the bulge back over the rack, and the parameter description says what the number measures. The comment above leftArcMiddleX names the constant, so it has to follow the field.

Take a rack ending at X 100 and an arkShift of 0.5. At present the chord lands at 104.5 and the bulge at 104, and the two-argument form keeps both. With a margin of 8 the chord moves to 108.5 and the bulge to 108. The rest of the layout probably hangs off the left chord and shifts along with it, which is worth checking. A test should pin the default position, the shifted one, and that a second Update on the same instance keeps the chosen margin.

@@ -22,7 +22,11 @@
         /// </summary>
         private readonly BaseSymbolRenderStrategy internalSymbol = new();
         private readonly ArcRenderingHelper arcHelper;
-        private const double LeftMargin = 4;
+        private const double DefaultLeftMargin = 4;
+        /// <summary>
+        /// Gap between the outer symbol's rack end and the bulge of the left arc.
+        /// </summary>
+        private readonly double leftMargin;
         private const double InternalMargin = 2;
         /// <summary>
         /// Half the angle each bracket arc spans; radius and sagitta below come from its sine and
@@ -42,9 +46,17 @@
         private Point rightArcCenter;
         private Rect? bounds;
 
-        public AllowDifferentRequirementsRenderStrategy(ArcRenderingHelper arcHelper, BaseSymbolRenderStrategy baseSymbolRenderer)
+        /// <param name="leftMargin">
+        /// Gap between the outer symbol's rack end and the bulge of the left arc, applied on every
+        /// Update.
+        /// </param>
+        public AllowDifferentRequirementsRenderStrategy(
+            ArcRenderingHelper arcHelper,
+            BaseSymbolRenderStrategy baseSymbolRenderer,
+            double leftMargin = DefaultLeftMargin)
         {
             this.arcHelper = arcHelper;
+            this.leftMargin = leftMargin;
             Update(baseSymbolRenderer);
         }
 
@@ -59,9 +71,9 @@
             // Sagitta: how far the arc's midpoint bulges beyond the straight chord through its end
             // points.
             var arkShift = radius * (1 - BracketArkHalfAngleCos);
-            // X of the left chord; subtracting arkShift later puts the bulge exactly LeftMargin
+            // X of the left chord; subtracting arkShift later puts the bulge exactly leftMargin
             // past the rack end.
-            var leftArcMiddleX = baseSymbolRenderer.Rack.EndPoint.X + LeftMargin + arkShift;
+            var leftArcMiddleX = baseSymbolRenderer.Rack.EndPoint.X + leftMargin + arkShift;
 
             leftArcStart = new Point(leftArcMiddleX, baseSymbolRenderer.BasePoint.Y);
             leftArcMiddle = new Point(leftArcMiddleX - arkShift, baseSymbolRenderer.BasePoint.Y + halfHeight);
